Let a builder derived from this slot use different icon numbers for the sticky wild and the sticky long icon by stating each once. Today the numbers are fixed separately in the slot parameters and the sticky wild setup, so a variant can easily leave them disagreeing.

Icon 14 appears as a wild in the slot parameters and again in the list handed to Slot86StickyWildComponent. Icon 31 does the same as a long icon. Only a comment in the wild activator hook says that the two places match. GetSlotParameters can be overridden, but the sticky list is a literal inside BuildWildActivatorComponent, so a derived builder that changes an icon in its parameters does not affect the sticky component.

I want each of the two ids to be a protected virtual property that both places read. Deriving the sticky list from the returned parameters looks tempting, but the parameters also contain long icon 28 and wild icon 2, which are not sticky, so the code would still need a rule for picking the right entries. Constructor arguments would also work, but they would add a second way to create the builder, while this class already varies its behaviour through overridden members. Icons 28 and 2 stay literals because the sticky setup does not use them.

Take a variant whose sticky wild is icon 16. At present, overriding the parameters to list wilds 2 and 16 still gives the sticky component 14 and 31. With the new properties, overriding the wild id with 16 gives wilds 2 and 16 in the parameters and 16 and 31 in the sticky list. Without any override, the long icons are still 28 and 31, the wilds 2 and 14, and the sticky list 14 and 31, in the same order.

A variant that replaces GetSlotParameters entirely still has to use the properties itself, or the two places can drift apart again. The properties return plain constants, so they are safe to read whenever the hooks run. The comments that state fixed numbers need to describe defaults instead. A test should pin the default ids, then override each property in a small derived builder and check that the returned parameters follow; checking the sticky list probably needs access to the built component.

@@ -24,11 +24,18 @@
 
     public class Slot86Builder : CommonComponentsBuilder
     {
+        // Icon that is listed as a wild in the slot parameters and is also sticky. A derived
+        // builder overrides it here to change both places together.
+        protected virtual int StickyWildIconId => 14;
+
+        // Icon that is listed as a long icon in the slot parameters and is also sticky.
+        protected virtual int StickyLongIconId => 31;
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Expanding-wild layout with 4 rows and a full-reel wild enumerator for 4. Icons 28
-            // and 31 are long icons with 4 as their second argument, and icons 2 and 14 are wilds
-            // with 1.
+            // Expanding-wild layout with 4 rows and a full-reel wild enumerator for 4. Icon 28 and
+            // the sticky long icon have 4 as their second argument, and icon 2 and the sticky wild
+            // icon are wilds with 1.
             return new LongIconsSlotParams
             {
                 SlotType = SlotType.ExpandingWild,
@@ -37,12 +44,12 @@
                 LongIcons = new List<IconDescr>
                 {
                     new IconDescr(28, 4),
-                    new IconDescr(31, 4)
+                    new IconDescr(StickyLongIconId, 4)
                 },
                 WildIcons = new List<IconDescr>
                 {
                     new IconDescr(2, 1),
-                    new IconDescr(14, 1)
+                    new IconDescr(StickyWildIconId, 1)
                 }
             };
         }
@@ -95,10 +102,10 @@
         {
             // Starts as null and is passed by ref to the sticky wild constructor, which can assign
             // it. The activator below gets the value held after that call, so the sticky wild must
-            // be constructed first. Its icon ids 14 and 31 match the wild icon 14 and the long
-            // icon 31 in GetSlotParameters.
+            // be constructed first. Its icon ids come from the same properties that
+            // GetSlotParameters uses for the sticky wild icon and the sticky long icon.
             System.Action<int> setFullReelCallBack = null;
-            _components.Add(new Slot86StickyWildComponent(new List<int> {14, 31 }, ref setFullReelCallBack, FooterComponent));
+            _components.Add(new Slot86StickyWildComponent(new List<int> { StickyWildIconId, StickyLongIconId }, ref setFullReelCallBack, FooterComponent));
             _components.Add(new Slot86SubstituteWildComponent());
 
             // GetSlotParameters is called twice and builds a separate parameter object each time;
